When one of the stove tests waits for a product to cook and the wait runs out, the failure says only that a condition was false. Nobody can tell which utensil and product in the boil/bake loop failed, how far the cooking got, how hot the part was, or what heated it. The same goes for the shared chicken-frying helper that several tests use. The failures should report this state.

The cooking checks all have the form Assert.True(EngineLoop.StepUntil(...)). When StepUntil gives up it returns false, and xUnit reports a bare boolean failure. The boil/bake test runs two cases through one loop, (102, 2, ThermalBoiling) and (103, 4, ThermalBaking), and has two such waits in it: one for 100 and one for 150. A failure does not say whether the pot or the baking tray broke, or which threshold was missed. The FryChickenInOil helper has the same blind spot. It is probably the riskiest wait of all, because its callers include the Christmas dinner, Superhot and checkout tests. It depends on the poured oil, the click into the pan and the heat reaching the chicken, and any of these can fail quietly.

I pass a message to Assert.True. Its arguments are evaluated left to right, so StepUntil runs first and the interpolated message is built afterwards from the state the part actually reached. I put the description in one small static helper, Describe(ProductPart). It reports the frying, boiling and baking averages, the temperature, and the type of the current heat trigger, or "none". This means the three call sites do not repeat the same interpolation. Keeping it internal static lets the sibling test classes use it later. I considered logging through Debug.Log, but the LoggedErrors guard and the test runner both point at the assertion message as the place where people look.

The heat trigger can be null when the part never entered a trigger, so the helper checks for that before it calls GetType(). The frying message also includes pan.FluidsQuantity. If the oil never arrived, that alone explains the failure. Nothing passes or fails differently. The conditions and step limits stay as they are, and only the failure text changes.

Take the carrot on the tray that reaches only 80 baking before 2000 steps. Today the output is "Assert.True() Failure". With the change it reads "ThermalBaking of product 4 in utensil 103 stopped short of 100: frying 0, boiling 0, baking 80, temperature …, heat trigger HeatTrigger". That shows at once how far the baking got and that a trigger of type HeatTrigger was heating the part.

@@ -68,11 +68,13 @@
 			ProductPart part = Career2CheckoutTests.Part(product, new Vector3(2f, 0f, 0f));
 			Career2CheckoutTests.Put(container, part);
 
-			Assert.True(EngineLoop.StepUntil(() => part.stats.thermalGoodness.GetAverageValue(cooking) >= 100f, 2000));
+			Assert.True(EngineLoop.StepUntil(() => part.stats.thermalGoodness.GetAverageValue(cooking) >= 100f, 2000),
+				$"{cooking} of product {product} in utensil {utensil} stopped short of 100: {Describe(part)}");
 			Assert.Same(container.OwnHeatTrigger, part.PhysicsController.CurrentHeatTrigger);
 			Assert.Equal(0f, part.stats.thermalGoodness.GetAverageValue(GoodnesType.ThermalFrying));
 			// Left on the burner, it overcooks towards burnt.
-			Assert.True(EngineLoop.StepUntil(() => part.stats.thermalGoodness.GetAverageValue(cooking) >= 150f, 2000));
+			Assert.True(EngineLoop.StepUntil(() => part.stats.thermalGoodness.GetAverageValue(cooking) >= 150f, 2000),
+				$"{cooking} of product {product} in utensil {utensil} stopped short of 150: {Describe(part)}");
 
 			Object.Destroy(container.gameObject);
 			Object.Destroy(part.gameObject);
@@ -103,8 +105,21 @@
 		CareerNewKitchenTests.TakeFromThePantry(3);
 		var chicken = (ProductPart)Player.Me.ActiveMovable;
 		PlayerInput.ClickOn(pan);
-		Assert.True(EngineLoop.StepUntil(() => chicken.stats.thermalGoodness.GetAverageValue(GoodnesType.ThermalFrying) >= 100f, 2000));
+		Assert.True(EngineLoop.StepUntil(() => chicken.stats.thermalGoodness.GetAverageValue(GoodnesType.ThermalFrying) >= 100f, 2000),
+			$"The chicken in the pan stopped short of fried through, {pan.FluidsQuantity} of fluid in the pan: {Describe(chicken)}");
 		return chicken;
+	}
+
+	// How far a heated part has cooked, how hot it is and what heats it, for the message of a wait that ran out.
+	internal static string Describe(ProductPart part)
+	{
+		var goodness = part.stats.thermalGoodness;
+		var trigger = part.PhysicsController.CurrentHeatTrigger;
+		return $"frying {goodness.GetAverageValue(GoodnesType.ThermalFrying)}, " +
+			$"boiling {goodness.GetAverageValue(GoodnesType.ThermalBoiling)}, " +
+			$"baking {goodness.GetAverageValue(GoodnesType.ThermalBaking)}, " +
+			$"temperature {part.PhysicsController.Temperature}, " +
+			$"heat trigger {(trigger == null ? "none" : trigger.GetType().Name)}";
 	}
 
 	// The sink: its place under the tap, whose switch runs the career's water (8).
